When the negotiated-price dialog rejects an input, its messages mislead. A blank box asks for 折扣, although the dialog takes 议价 or 小计. Zero is told that 议价 must not be below zero, and text that is not a number can get the same message. Every message should name the selected mode and the actual reason, and focus should always return to the input box. A rejected value should also never show up in IsRetValue, as one over 99999 does today. Which inputs are accepted, and what IsRetType returns, must not change.

GetDiscount has three ways to turn an input down, and each one behaves differently. The blank check shows a message and returns. The check for zero and below shows a message, calls txtInput.Focus() and returns. The check for values over 99999 runs after both result fields are assigned, puts _isRetType back to -1, shows a message and returns without touching focus. The rules themselves are sound, but what the user is told and what state remains depend on which rule fired.

The wording is the most visible problem. The blank check says "请输入折扣！", while the next check speaks of 议价, and neither looks at which radio button is selected. With rdoAmt selected, the user is entering a 小计 and still reads about 议价 or 折扣. Since the mode decides what the number means, I want the message to say which of the two is being asked for.

The check for zero and below has a second fault. Its condition is discount <= 0, yet its message says the price must not be less than zero. Someone who types 0 has obeyed that sentence and is still refused. The correct statement is that the value must be greater than zero.

The same branch probably also catches text that is not a number at all. The value comes from txtInput.Text.TryDec(), and its name suggests that it falls back to zero instead of throwing. I infer that from the name, and it should be checked. If it does, an input such as 1.2.3 lands in the branch and is called too small, when the real problem is that it cannot be read. The text box probably limits typing to numeric characters, but stray dots and minus signs can still make a malformed number.

The obvious cure would be to replace TryDec with decimal.TryParse and reject whatever fails to parse. I decide against it, because the two may disagree on some inputs, and then the set of accepted values would shift. The work here is about messages, so discount keeps coming from TryDec and discount <= 0 stays the rule. Only once an input has already been refused do I call decimal.TryParse, purely to choose between two explanations.

That choice needs care in one corner. If decimal.TryParse reads a positive number where TryDec gave zero or less, saying that the value must be greater than zero would be false. So GetNotPositiveMessage treats both a failed parse and a positive parsed value as not being a valid number. Only a genuine zero or negative gets the message "必须大于零".

A run of digits too long for a decimal also fails decimal.TryParse. If TryDec gives zero for it, the user reads that the text is not a valid number, which is not quite fair to a very large one. For that reason the message also states the allowed range, above 0 and not over 99999. That tells the user what to type in either case, and a separate overflow branch is not worth its code.

The upper limit has a different flaw, which is its order. _isRetType and _isRetValue are assigned first, and the check then undoes only half of that by resetting _isRetType. The refused number stays in _isRetValue and is readable through IsRetValue for as long as the form lives. I could add a second reset line, but that keeps the pattern of writing and then undoing. Checking discount first and assigning both fields afterwards removes the need to undo anything.

With that order, the reset of _isRetType inside the limit check can go. The field starts at -1 and is written with 0 or 1 only just before this.Close(), so a refusal leaves it at -1 in a freshly created form. Math.Abs can go too, because discount is already known to be positive at that point. The comparison remains strictly greater than 99999, so 99999 itself is still accepted and 99999.5 is still refused.

Take 100000 with rdoAmt selected. Today _isRetType becomes 1 and _isRetValue becomes 100000, then _isRetType returns to -1 and the message is "数值不能大于99999！". If the user gives up there, IsRetType is -1 but IsRetValue is 100000. Under the new order the message is "小计不能大于99999，请重新输入！", IsRetType is still -1, IsRetValue is still 0, and the cursor is back in txtInput. For 0 with rdoDiscount selected, the message changes from "议价不能小于零，请输入议价！" to "议价必须大于零，请重新输入！".

Focus matters because the user may have just clicked a radio button or used the on-screen keypad. After a blank or oversized input nothing brings focus back today, so the next digits may go nowhere useful. I put the message and the txtInput.Focus() call together in ShowInputError and send all three refusals through it, so a later check cannot easily forget one half. The rejected text stays in the box, so the user can correct it instead of retyping it.

GetInputName returns 议价 or 小计 from rdoDiscount.Checked, the same test that decides between 0 and 1 for _isRetType, so the message and the stored mode cannot drift apart. I prefer this to taking the radio button's Text, which probably carries a shortcut hint that would read badly in the middle of a sentence. The limit becomes the constant MaxInputValue, because the comparison and two messages now need it and should not each carry their own copy of the number.

On the calling side, OperBll.cs compares IsRetType with -1 and with 1 and takes its price from IsRetValue. Accepted inputs still set both exactly as before, so that code gets what it gets today. The one difference a caller can observe is that IsRetValue is zero after an oversized input was refused and the dialog was then cancelled. The comment on _isRetType credits the limit check with restoring -1, so it has to be reworded, and the summary at the top of the file should describe the refusals.

A test should pin down the boundaries in both modes: blank, 0, -1, 1.2.3, 99999 and 100000. For each refusal it should check the message text, that the form stays open, that focus is in txtInput, and that IsRetType is -1 with IsRetValue at zero. For 99999 it should check that the form closes with type 0 or 1 and the value intact. One sequence is also worth covering: a refused 100000 followed by an accepted 50, which must give 50 and the selected mode. Because MsgBox is modal, this probably has to be done by hand unless the message box can be replaced in a test.

@@ -2,8 +2,9 @@
  * Shows a negotiated-price dialog where the user picks a mode with two radio buttons (F1/F2),
  * types a number into a numeric text box with an on-screen keypad aimed at it, and confirms with
  * Enter or cancels with Escape. GetDiscount checks the text, stores the mode and value in two
- * fields and closes the form. The caller then reads IsRetType and IsRetValue, where -1 means
- * nothing was accepted.
+ * fields and closes the form. A rejected text changes neither field: the message names the
+ * selected mode and the reason, and the form stays open with the focus in the text box. The
+ * caller then reads IsRetType and IsRetValue, where an IsRetType of -1 means nothing was accepted.
  */
 #region NameSpaceReference
 
@@ -39,12 +40,20 @@
         }
 
         /// <summary>
-        /// Starts at -1, and Escape or the over-99999 check put it back to -1, so the caller can
-        /// tell a cancel from an accepted value.
+        /// Starts at -1 and is set to 0 or 1 only after every check in GetDiscount has passed.
+        /// Escape puts it back to -1, so the caller can tell a cancel from an accepted value.
         /// </summary>
         int _isRetType = -1;
 
+        /// <summary>
+        /// Assigned together with _isRetType, so a rejected number never gets here.
+        /// </summary>
         decimal _isRetValue = decimal.Zero;
+
+        /// <summary>
+        /// Largest accepted input; the value itself is still allowed.
+        /// </summary>
+        const decimal MaxInputValue = 99999m;
 
         public FrmInputPrc()
         {
@@ -70,9 +79,13 @@
 
         bool GetDiscount()
         {
-            if (txtInput.Text.Trim() == string.Empty)
-            {
-                MsgBox.Show("请输入折扣！");
+            // The messages below use the name of the selected mode.
+            string inputName = GetInputName();
+            string inputText = txtInput.Text.Trim();
+
+            if (inputText == string.Empty)
+            {
+                ShowInputError(string.Format("请输入{0}！", inputName));
                 return false;
             }
 
@@ -80,35 +93,71 @@
 
             decimal discount = txtInput.Text.TryDec();
 
-            // Zero and negatives are rejected; for input "0" the message shows and focus returns
-            // to the box.
+            // Zero and negatives are rejected. Text that is no number can end up here as well, so
+            // the message is chosen from the text and not from discount.
             if (discount <= 0)
             {
-                MsgBox.Show(string.Format("议价不能小于零，请输入议价！"));
-                txtInput.Focus();
+                ShowInputError(GetNotPositiveMessage(inputName, inputText));
                 return false;
             }
 
             #endregion
+
+            // Runs before the result fields are assigned, so a value over the limit leaves no
+            // trace in IsRetType or IsRetValue.
+            if (discount > MaxInputValue)
+            {
+                ShowInputError(string.Format("{0}不能大于{1}，请重新输入！", inputName, MaxInputValue));
+                return false;
+            }            
 
             // rdoDiscount is checked by default and gives 0; rdoAmt gives 1.
             _isRetType = rdoDiscount.Checked ? 0 : 1;
             _isRetValue = discount;
 
-            // Runs after both result fields are assigned, so a value over 99999 resets IsRetType
-            // to -1 to mark it as not accepted.
-            if (Math.Abs(_isRetValue) > 99999)
-            {
-                _isRetType = -1;
-                MsgBox.Show("数值不能大于99999！");
-                return false;
-            }            
-
             // The form closes only after all checks pass, so both fields hold the accepted values
             // when the caller reads them.
             this.Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// Name of the selected mode for the messages. Uses the same test as _isRetType.
+        /// </summary>
+        string GetInputName()
+        {
+            return rdoDiscount.Checked ? "议价" : "小计";
+        }
+
+        /// <summary>
+        /// Picks the message for an input that TryDec did not turn into a positive number.
+        /// decimal.TryParse only tells a real zero or negative from text that cannot be read as a
+        /// number; it does not decide whether the input is accepted.
+        /// </summary>
+        string GetNotPositiveMessage(string inputName, string inputText)
+        {
+            decimal parsed;
+
+            // A positive result here means TryDec could not read the text, so "must be greater
+            // than zero" would be the wrong reason.
+            if (!decimal.TryParse(inputText, out parsed) || parsed > 0)
+            {
+                return string.Format("{0}【{1}】不是有效的数字，请输入大于0且不超过{2}的数值！",
+                    inputName, inputText, MaxInputValue);
+            }
+
+            return string.Format("{0}必须大于零，请重新输入！", inputName);
+        }
+
+        /// <summary>
+        /// Shows why the input was rejected and returns the focus to txtInput. The rejected text
+        /// stays in the box so that it can be corrected.
+        /// </summary>
+        void ShowInputError(string message)
+        {
+            MsgBox.Show(message);
+            txtInput.Focus();
         }
 
         #region 界面代码
